Gamepad focus in the stash panel drifts as the player moves around. Going into the filter or the scroller more than once piles up edge reactions, so one step off an edge moves focus several times. Up and Down change focus without it being recorded, and a sub-panel reached that way does not hand focus on at its top edge.

Every directional press should be recorded. Only the sub-panel last entered should react to its edge, exactly once, however it was reached. Nothing should react while the panel's input is off or after it is destroyed, and the reaction should return when input does.

The focus code has three sub-panels, and each has one edge event that matters here: the bottom of the filter, the top of the scroller and the top of the empty panel. FocusPanel subscribes the matching handler each time it is called, focuses the sub-panel and then stores the value in FocusedPanel. The only place a handler comes off is inside the handler itself, after it has moved focus on. That works only if the player always leaves a sub-panel through its edge.

The player does not have to leave that way. Left and Right call FocusPanel directly, from wherever focus happens to be, so a sub-panel can be entered again or abandoned with its handler still attached. Nothing in FocusPanel looks at the sub-panel being left, although FocusedPanel already holds that answer at the moment of the call.

Take Right pressed twice and then a step off the bottom of the filter. Under the present lines OutOfBottomEvent holds OnFilterPanelOutOfBottom two times. If it is an ordinary event, raising it runs the handler twice, so FocusPanel is called for the scroller twice, and OnOuterTopEvent of the scroller now holds two copies of OnScrollerOutOfTop. Each run removes only one subscription, so the filter is clean again, but the doubling has moved to the scroller and comes back on the next top edge. It never shrinks by itself, and another repeated press makes it grow.

Right followed by Left shows the other half. The filter handler stays attached while the scroller holds focus, and the next Right adds a second one. With the new lines the second press first detaches the filter handler and then attaches the scroller one, so the count of attached handlers is one after every press, whatever the sequence.

Up and Down have the opposite fault. They call OnScrollerFocused and OnEmptyFocused on the sub-models directly, so FocusedPanel keeps its old value and no edge handler is attached for the new place. Press Down and then step off the top of the empty panel: these bindings have attached nothing to OnOuterTopEvent, so no hand-over follows from that press. Routed through FocusPanel, the same step calls OnEmptyPanelOutOfTop once, focus goes to the scroller with OUTSIDE_TB, and the navigation key is set again as that handler already does.

My approach is to make one rule hold: the only edge handler attached is the one belonging to FocusedPanel. FocusPanel detaches for the old value, stores the new one, attaches for it, and only then asks the sub-panel to take focus. The three handlers no longer need their own unsubscribe lines, because moving focus already releases the edge that fired.

I considered the smaller fix of putting a removal in front of each subscription in FocusPanel. That cures Right pressed twice, but not Right followed by Left, because the filter handler would still be live while the scroller has focus. I also considered ignoring a press towards the sub-panel that is already recorded. That would swallow the focus call itself, and a repeated press can be a legitimate way to pull focus back inside, so I keep the call and make only the subscription idempotent.

The order inside FocusPanel deserves care. At present the value is stored after the focus call. If a focus call were to raise an edge event synchronously, a nested FocusPanel would read a stale FocusedPanel and release the wrong handler, and the outer call would then overwrite the newer value. Storing and attaching before focusing avoids both. The edge handler is already attached before focusing today, so that part of the sequence does not change for Left and Right.

Detaching happens while the edge event is still being raised, since the handler calls FocusPanel. The present handlers also unsubscribe during their own invocation, so this is not a new demand on the events. Removing a handler that is not attached is harmless for an ordinary event, which lets the attach step begin with a detach and stay safe when it runs twice for the same sub-panel.

Input going off is the other moment when a stale handler matters. OnInputDisabled only disposes _disposable, so an attached edge handler survives and could move focus in the stash while something else has the input. I detach there and attach again in OnInputEnabled from FocusedPanel. I deliberately do not clear the recorded value or refocus anything on return: the sub-panel last entered simply becomes able to hand over again. Two enables in a row still leave one handler.

OnDestroy needs the same release. The model is supplied from outside and may well outlive the presenter, in which case its events would keep calling into a destroyed object. Detaching for None does nothing and does not touch _model, so destroying, enabling or disabling the panel before any focus move stays as safe as before.

The None value keeps its meaning. FocusPanel returns at once for it, leaving both the record and the handler in place, so None still only describes the state before the first move. The remark on the enum speaks of a default branch, and the one at the top of the file says the handler removes itself, so both have to be reworded. EFocusPanel keeps its name and members, which matters because StashPanelModel exposes a FocusPanel property of that type.

One thing still has to be checked on a real gamepad. When Up is pressed on the top row of the scroller, the scroller's edge event and the panel's own Up binding could both answer the same press. That possibility already exists when the scroller is entered with Left, and it now applies to entry with Up as well. The navigation trigger probably gives the press to only one of them, but I would confirm it before relying on it.

A test should pin down the count of hand-overs more than the destination. Right, Right, bottom edge must focus the scroller once; Right, Left, bottom edge of the filter must do nothing; Down, top edge must focus the scroller once. After Right, disabling input must make the filter edge silent, and enabling it twice must bring back exactly one reaction. Destroying the presenter after any of these should leave no handler of its own on the three events.

@@ -2,9 +2,9 @@
  * Presenter for the stash panel that connects a StashPanelModel to its StashPanelView. OnInject
  * subscribes to the model's reactive streams so that goods changes, filter changes and page
  * changes redraw the scroller, the filter panel, the count texts and the pagination controls.
- * Gamepad input moves focus between the filter, scroller and empty sub-panels. Each move into a
- * sub-panel subscribes a handler to that sub-panel's edge event, and the handler removes itself
- * once it has moved focus on. Start refreshes the counts right away if the save is loaded, or
+ * Gamepad input moves focus between the filter, scroller and empty sub-panels. Only the sub-panel
+ * last entered has a handler on its edge event; the handler is swapped on every move and is
+ * detached while input is off. Start refreshes the counts right away if the save is loaded, or
  * otherwise once loading finishes, and OnInputEnabled runs Start again.
  */
 using Cysharp.Text;
@@ -24,8 +24,8 @@
 public partial class StashPanelPresenter : BasePanelPresenter
 {
     /// <summary>
-    /// Which sub-panel holds gamepad focus; FocusPanel's default branch returns before storing, so
-    /// None is never written by it.
+    /// Which sub-panel holds gamepad focus. None only describes the state before the first move;
+    /// FocusPanel ignores it and never stores it.
     /// </summary>
     public enum EFocusPanel
     {
@@ -54,10 +54,16 @@
     private CompositeDisposable _disposable;
     private GamePlayer Player => GameplayManager.Instance.MainPlayer;
 
+    /// <summary>
+    /// Sub-panel last entered through FocusPanel. Only its edge handler may be attached, so this
+    /// value also tells which handler has to be detached.
+    /// </summary>
     private EFocusPanel FocusedPanel { get; set; }
 
     public override void OnDestroy()
     {
+        // The model may outlive this presenter, so its events must not keep a handler from here.
+        DetachEdgeHandler();
         TutorialManager.Instance.OnTutorialOpened(ETutorial.Stash);
     }
 
@@ -210,56 +216,92 @@
     {
         var key = GamepadNavEventTriggerKey.InventoryPanel;
         var navTrigger = _view.gameObject.GetOrAddComponent<GamepadNavUITrigger>().InitKey(key);
-        // Left and right go through FocusPanel, which records FocusedPanel; up and down call the
-        // sub-models directly and leave FocusedPanel unchanged.
+        // Every direction goes through FocusPanel, so FocusedPanel and the attached edge handler
+        // always match the sub-panel the player moved to.
         navTrigger.AddOnPressComponentEvent(GamepadCommandType.Left,
             value => FocusPanel(EFocusPanel.Scroller, ENavDir.INSIDE));
         navTrigger.AddOnPressComponentEvent(GamepadCommandType.Right,
             value => FocusPanel(EFocusPanel.Filter, ENavDir.INSIDE));
         navTrigger.AddOnPressComponentEvent(GamepadCommandType.Up,
-            value => _model.ScrollerModel.OnScrollerFocused(ENavDir.INSIDE));
+            value => FocusPanel(EFocusPanel.Scroller, ENavDir.INSIDE));
         navTrigger.AddOnPressComponentEvent(GamepadCommandType.Down,
-            value => _model.EmptyPanelModel.OnEmptyFocused(ENavDir.INSIDE));
-    }
-
+            value => FocusPanel(EFocusPanel.Empty, ENavDir.INSIDE));
+    }
+
+    /// <summary>
+    /// Moves gamepad focus into a sub-panel and makes its edge the only one that hands focus on.
+    /// </summary>
     private void FocusPanel(EFocusPanel panel, ENavDir dir)
     {
+        // None has no sub-panel to focus, so the current one keeps its record and its handler.
+        if (panel == EFocusPanel.None)
+            return;
+
+        // The record and the handler are switched before focusing, so an edge event raised by the
+        // focus call itself already finds them in step.
+        DetachEdgeHandler();
+        FocusedPanel = panel;
+        AttachEdgeHandler();
+
         switch (panel)
         {
             case EFocusPanel.Filter:
-                // The edge handler is attached before focusing, so leaving the filter's bottom
-                // edge hands focus back to the scroller.
+                _ = _model.FilterPanelModel.OnFilterFocused(dir);
+                break;
+            case EFocusPanel.Scroller:
+                _ = _model.ScrollerModel.OnScrollerFocused(dir);
+                break;
+            case EFocusPanel.Empty:
+                _ = _model.EmptyPanelModel.OnEmptyFocused(dir);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Attaches the edge handler of FocusedPanel. Detaching first keeps it to one subscription
+    /// when this runs again for the same sub-panel.
+    /// </summary>
+    private void AttachEdgeHandler()
+    {
+        DetachEdgeHandler();
+
+        switch (FocusedPanel)
+        {
+            case EFocusPanel.Filter:
                 _model.FilterPanelModel.OutOfBottomEvent += OnFilterPanelOutOfBottom;
-                _ = _model.FilterPanelModel.OnFilterFocused(dir);
                 break;
             case EFocusPanel.Scroller:
                 _model.ScrollerModel.OnOuterTopEvent += OnScrollerOutOfTop;
-                _ = _model.ScrollerModel.OnScrollerFocused(dir);
                 break;
             case EFocusPanel.Empty:
                 _model.EmptyPanelModel.OnOuterTopEvent += OnEmptyPanelOutOfTop;
-                _ = _model.EmptyPanelModel.OnEmptyFocused(dir);
-                break;
-            // Unhandled values return here, so FocusedPanel keeps its previous value.
-            default:
-                return;
+                break;
         }
-
-        FocusedPanel = panel;
-    }
-
-    private void OnFilterPanelOutOfBottom(Unit _)
-    {
-        FocusPanel(EFocusPanel.Scroller, ENavDir.OUTSIDE_TB);
-        // The handler unsubscribes after moving focus, so each subscription fires at most once.
-        _model.FilterPanelModel.OutOfBottomEvent -= OnFilterPanelOutOfBottom;
-    }
-
-    private void OnScrollerOutOfTop(Unit _)
-    {
-        FocusPanel(EFocusPanel.Filter, ENavDir.OUTSIDE_TB);
-        _model.ScrollerModel.OnOuterTopEvent -= OnScrollerOutOfTop;
-    }
+    }
+
+    /// <summary>
+    /// Detaches the edge handler of FocusedPanel; does nothing before the first focus move.
+    /// </summary>
+    private void DetachEdgeHandler()
+    {
+        switch (FocusedPanel)
+        {
+            case EFocusPanel.Filter:
+                _model.FilterPanelModel.OutOfBottomEvent -= OnFilterPanelOutOfBottom;
+                break;
+            case EFocusPanel.Scroller:
+                _model.ScrollerModel.OnOuterTopEvent -= OnScrollerOutOfTop;
+                break;
+            case EFocusPanel.Empty:
+                _model.EmptyPanelModel.OnOuterTopEvent -= OnEmptyPanelOutOfTop;
+                break;
+        }
+    }
+
+    // The edge handlers only move focus on; FocusPanel detaches the one that fired.
+    private void OnFilterPanelOutOfBottom(Unit _) => FocusPanel(EFocusPanel.Scroller, ENavDir.OUTSIDE_TB);
+
+    private void OnScrollerOutOfTop(Unit _) => FocusPanel(EFocusPanel.Filter, ENavDir.OUTSIDE_TB);
 
     private void OnEmptyPanelOutOfTop(Unit _)
     {
@@ -267,18 +309,21 @@
         // The GamepadNavUITrigger added in InitGamePadNav gets its InventoryPanel key set again
         // after leaving the empty panel.
         _view.GetComponent<GamepadNavUITrigger>().InitKey(GamepadNavEventTriggerKey.InventoryPanel);
-        _model.EmptyPanelModel.OnOuterTopEvent -= OnEmptyPanelOutOfTop;
     }
 
     public override void OnInputEnabled()
     {
         TutorialManager.Instance.OnTutorialOpened(ETutorial.Stash);
+        // The sub-panel last entered can hand focus on again.
+        AttachEdgeHandler();
         // Start runs again on every input enable to refresh the counts.
         Start();
     }
 
     public override void OnInputDisabled()
     {
+        // FocusedPanel is kept, so OnInputEnabled knows which edge handler to attach again.
+        DetachEdgeHandler();
         // _disposable may be null, so it is disposed only when set.
         _disposable?.Dispose();
     }
